The input snapshot reports raw button edges and positions, but nothing says whether a press was a click or a drag. Listeners that only look at the release edge, such as buttons, fire even after the pointer has been dragged across the screen. Listeners that need drags, such as slide panels, work out movement since the press themselves. The snapshot should decide once per frame whether the current press has become a drag and whether a release ends a click, using a small movement limit and a maximum press duration that can be tuned.

Today `update` fills in `primaryInputPressed`, `primaryInputPressing` and `primaryInputReleased` straight from the mouse API. On a press it copies the current world and viewport positions into `primaryWorldPressedPos` and `primaryViewportPressedPos`. That is all the state there is. Nothing records when the press happened, and nothing judges how far the pointer has moved since. Every listener that cares about the difference between a tap and a drag has to rebuild that judgement from the raw fields.

The callers show the cost. The cogs listener subtracts its own saved press position from `primaryWorldPos`. The slide panel keeps its own `pressPointer` along one axis. The button looks at `primaryInputPressed` and `primaryInputReleased` together with a rectangle test. A release therefore counts as a button hit even if the pointer wandered far and came back. Each of these places decides slightly differently, and none of them can see how long the press lasted.

I want the snapshot to hold two derived facts. One is a latched `primaryInputDragging` that turns true once the pointer has moved past a threshold since the press. The other is `primaryInputClicked`, which is true only on the release frame of a press that never became a drag and lasted no longer than a set time. Both limits are public statics, `clickMaxDistance` and `clickMaxDuration`, so a game can tune them the way it already sets `use3D`. Existing fields keep their meaning, so every current caller compiles and behaves exactly as before.

I measure distance in viewport space, not world space. World distance depends on camera zoom and orthographic size. A 0.02 threshold in viewport units is about two percent of the screen, whatever the resolution or camera. I subtract `primaryViewportPressedPos` from `primaryViewportPos` and store the result in a Vector2. That drops z, which `ScreenToViewportPoint` carries over from the mouse position and which has no meaning for movement on screen. The x and y axes are normalised separately, so on a wide screen the horizontal allowance is a little larger in pixels. For a tap tolerance that is acceptable. I expose the measure as `GetPressedViewportDistance` so listeners can use the same number rather than another private copy.

The press time comes from `Time.time`, taken in the existing press block next to the position copies. The same block resets the drag latch. The rest lives in a private `UpdateClickState`, which runs at the end of the edge reads, after `escape`, so that pressing and released are both current. A private `pressTracked` flag marks that a press has actually been seen. Without it, a release with no press the snapshot saw would be judged against a stale or zero press position and an old time. That happens, for example, when the button was already held when the scene started.

Several edge cases matter. If press and release land on the same frame, the press block sets the pressed position to the current one, so the distance is 0 and the duration is 0, and the result is a click. The drag latch does not clear when the pointer comes back to the start. Moving out and back is a drag, not a click, which is what a button needs. If the release edge is ever missed, for instance when focus is lost, pressing goes false without a release. I treat that as a cancelled press: tracking and dragging reset and no click fires. On the release frame of a drag, `primaryInputDragging` stays true so a listener can see that the release ended a drag. On the next frame it falls back to false.

Here is one example under the new state. A press at viewport (0.5, 0.5) is released 0.2 s later at (0.51, 0.5). The distance is 0.01, which is not above 0.02, so dragging stays false. The duration of 0.2 is within 0.5, so `primaryInputClicked` is true on that frame. Today the same input gives only `primaryInputReleased` true. In a second example the pointer reaches (0.6, 0.5) while held. The distance of 0.1 exceeds 0.02, so dragging latches true, and the later release gives clicked false even if it happens back at (0.5, 0.5). A 0.8 s press with no movement also gives clicked false, because the duration limit fails.

I considered folding this into the listeners, for example by giving the button its own movement check. That would only add another copy of the logic the snapshot is meant to hold. I also considered a single "moved since press" vector instead of flags. But the click decision needs the latch and the timing, which a vector alone cannot express. The snapshot is refreshed exactly once per frame before listeners run, so it is the natural single place to decide.

Nothing about consumption changes. `consumed` is still cleared at the end of `update`, and the new state is computed before that, so a listener that consumes input still sees the click flags for that frame. The header comment needs a sentence about the new derived state. The existing note on pressed positions stays true, because they still keep their values until the next press. I add a section comment in the file's own style above the new helpers.

A test should pin down several cases: the same-frame press and release giving a click; a press that travels past the threshold and returns giving no click but dragging true on the release frame; a long stationary press giving no click; and a release without a tracked press giving neither flag. It should also check that `GetPressedViewportDistance` ignores z.

@@ -2,8 +2,9 @@
  * Static per-frame snapshot of pointer and escape input, refreshed once a frame by update and read
  * by input listeners. It keeps the mouse position in world and viewport space, the position of the
  * last press and the button edges; with use3D set it also collects raycast hits on frames when the
- * button is down, pressed or released. The consumed flag, cleared at the end of update, lets one
- * listener stop the rest for that frame.
+ * button is down, pressed or released. From the press position and time it also derives whether
+ * the current press has turned into a drag and whether a release ends a click. The consumed flag,
+ * cleared at the end of update, lets one listener stop the rest for that frame.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 	public static bool primaryInputPressing = false;
 	public static bool escape = false;
 
+	public static float clickMaxDistance = 0.02f; // viewport units the pointer may travel for a press to stay a click
+	public static float clickMaxDuration = 0.5f; // seconds a press may last to still count as a click
+	public static bool primaryInputClicked = false;
+	public static bool primaryInputDragging = false;
+
+	private static bool pressTracked = false;
+	private static float pressedTime = 0f;
+
 
 	//------ ИНИЦИАЛИЗАЦИЯ ВВОДА --------
 	public static void update(){
@@ -35,11 +44,16 @@
 		if (primaryInputPressed) {
 			primaryWorldPressedPos = primaryWorldPos;
 			primaryViewportPressedPos = primaryViewportPos;
+			pressedTime = Time.time;
+			pressTracked = true;
+			primaryInputDragging = false;
 		}
 
 		primaryInputPressing = Input.GetMouseButton (0);
 		primaryInputReleased = Input.GetMouseButtonUp (0);
 		escape = Input.GetKeyDown (KeyCode.Escape);
+
+		UpdateClickState();
 
 		if (use3D) {
 			if( primaryInputPressed || primaryInputPressing || primaryInputReleased){
@@ -95,6 +109,33 @@
 		return emptyHit;
 	}
 
+	//------ КЛИК И ПЕРЕТАСКИВАНИЕ --------
+	private static void UpdateClickState(){
+		primaryInputClicked = false;
+
+		// A press the snapshot never saw, or one whose release was missed, yields neither a drag nor a click.
+		if (!pressTracked || (!primaryInputPressing && !primaryInputReleased)) {
+			pressTracked = false;
+			primaryInputDragging = false;
+			return;
+		}
+
+		// Once past the threshold the press stays a drag, even if the pointer comes back.
+		if (!primaryInputDragging && GetPressedViewportDistance() > clickMaxDistance) {
+			primaryInputDragging = true;
+		}
+
+		if (primaryInputReleased) {
+			primaryInputClicked = !primaryInputDragging && (Time.time - pressedTime) <= clickMaxDuration;
+			pressTracked = false;
+		}
+	}
+
+	public static float GetPressedViewportDistance(){
+		Vector2 delta = primaryViewportPos - primaryViewportPressedPos;
+		return delta.magnitude;
+	}
+
 	//--------- ПОГЛОЩЕНИЕ ВВОДА --------
 	public static void consume(){
 		consumed = true;
